The auto-scroll control in the credits view is spread across raw field writes and repeated timer calls. The list is paused by setting `autoScroll.scrollingY` directly. A delayed start is always the same two timer calls, written out twice. When the start delay is zero, `OnFullyShownBegin` calls the timer's completion handler by hand, as if the timer had fired. The idle check in `OnViewUpdate` is a nested negated condition. Each part of the auto-scroll flow (start, pause, schedule, stop) should read as one named step. The behaviour of the screen should stay exactly as it is.

Today the credits view drives its auto-scrolling list through three pieces of state. These are `autoScroll.scrollingY`, the timer `autoScrollStartTimer` and the left mouse button. Every place that touches them does it inline. `HandleOnCompleteAutoScrollStartTimer` sets `scrollingY` to true. `UserMovedScrollRect` stops the timer if it is playing and sets `scrollingY` to false. `OnFullyHiddenEnd` sets `scrollingY` to false again on its own. Scheduling a delayed start is written twice as `Set(delay, 1)` followed by `Start()`. One copy is in `OnViewUpdate` with `autoScrollAfterInteractionStartTime`, the other in `OnFullyShownBegin` with `autoScrollStartTime`.

The awkward idiom is in `OnFullyShownBegin`. When `autoScrollStartTime == 0f`, it calls `HandleOnCompleteAutoScrollStartTimer()` directly. That is an event handler named after a timer that never ran. A reader has to open the handler to learn that it only switches scrolling on. Anyone who later adds work to the handler that belongs to the timer firing will also run it on the zero-delay path by accident. The frame update has a similar problem. The raw `Input.GetMouseButton(0)` test says nothing about intent. The re-arm condition `!autoScroll.scrollingY && autoScrollStartTimer.timerState != TimerState.Playing` is a double negation. It really means "nothing is scrolling and nothing is pending".

I want each step to have a name. Scheduling becomes `ScheduleAutoScroll(float delay)`, holding the one `Set(delay, 1)` and `Start()` pair. Switching scrolling on becomes `BeginAutoScroll`. Switching it off becomes `EndAutoScroll`. The hold-to-pause behaviour becomes `PauseAutoScroll`, which cancels a playing timer and then calls `EndAutoScroll`. The timer handler stays and is still subscribed in `Start`. It just delegates to `BeginAutoScroll`, so the zero-delay branch can call `BeginAutoScroll` directly without pretending to be the timer. The mouse test becomes a static `isUserHoldingList` property, written in the same old-style getter as the existing `game` property. The idle test becomes an `isAutoScrollActiveOrPending` property.

I considered listening to the `ScrollRect` for user input instead of polling the mouse button. That would be a real change in behaviour, not a clearer wording of the same behaviour. The list also moves on its own while auto-scrolling, so a value-changed signal could not tell the user's movement from the view's own. I also considered folding the zero-delay shortcut into `ScheduleAutoScroll` so both callers get it. But `OnViewUpdate` today sends a zero `autoScrollAfterInteractionStartTime` through the timer like any other value. What `Timer` does with a zero delay is probably fine, but I have not checked it. So the shortcut stays only in `OnFullyShownBegin`, where it exists now.

The condition has to be inverted exactly. The re-arm fires when `!scrollingY && timerState != Playing`. By De Morgan that is `!(scrollingY || timerState == Playing)`. So `isAutoScrollActiveOrPending` returns `autoScroll.scrollingY || autoScrollStartTimer.timerState == TimerState.Playing`, and the update re-arms under `else if (!isAutoScrollActiveOrPending)`. Turning the `else { if ... }` into `else if` changes nothing, because the inner `if` was the only statement in the else branch.

Take one frame with the button held. Before, `Input.GetMouseButton(0)` is true, `UserMovedScrollRect` stops a playing timer and `scrollingY` becomes false. After, `isUserHoldingList` is true and `PauseAutoScroll` does the same two things in the same order. Take the next frame after release, with `scrollingY` false and the timer not playing. Both versions call `Set(1.5f, 1)` and `Start()` with the default delay, then keep running the tween and base update as before. If the timer is already playing, neither version re-arms. Both are just as blind to a release while `scrollingY` is still true, which cannot happen since holding forces it false.

On showing, with `autoScrollStartTime` at its default of 1, both versions set the timer to `Set(1f, 1)` and start it. With `autoScrollStartTime` set to 0 in the Inspector, before the handler runs and `scrollingY` becomes true. After, `BeginAutoScroll` does the same assignment without going through the handler. On hiding, `OnFullyHiddenEnd` still turns scrolling off first, then resets the normalized position and restarts the music in the same order. It now goes through `EndAutoScroll` rather than the raw assignment. I deliberately do not use `PauseAutoScroll` there, because that would also stop the timer, and today's hide path does not.

Nothing outside the class changes. `UserMovedScrollRect` is private, so renaming it to `PauseAutoScroll` affects no other file. The public fields, the `ICreditsView` contract and the component that the scene builder adds with `AddComponent` all stay as they are. The handler keeps its name and its subscription in `Start`. The header comment and the comment about re-arming only when idle stay true. I move that second comment into the `else if` branch it describes. The comment about a zero delay skipping the timer also stays true, since `BeginAutoScroll` does not touch the timer.

A play-mode test should pin down the preserved cases. Holding the button while the timer plays stops it and leaves `scrollingY` false. Releasing with both idle arms the timer with `autoScrollAfterInteractionStartTime`. A zero `autoScrollStartTime` sets `scrollingY` true on show without starting the timer. A hide clears `scrollingY` and leaves the scroll position's y at 1. The test should also check that a timer already playing is not restarted every frame while the button is up. That is the case the inverted condition would most easily break.

@@ -20,6 +20,15 @@
         public CanvasGroup closeButtonCanvasGroup;
 
         static private Game.IGame game { get { return Game.Static.game; } }
+
+        // The list counts as being handled by the user while the left mouse button is held.
+        static private bool isUserHoldingList { get { return Input.GetMouseButton(0); } }
+
+        // True while the list is scrolling on its own or a delayed start is still counting down.
+        private bool isAutoScrollActiveOrPending
+        {
+            get { return autoScroll.scrollingY || autoScrollStartTimer.timerState == TimerState.Playing; }
+        }
 
         private void Awake()
         {
@@ -51,20 +60,16 @@
             // Unscaled time keeps the timer running even when Time.timeScale is 0.
             autoScrollStartTimer.Loop(Time.unscaledDeltaTime);
 
-            if (Input.GetMouseButton(0))
+            if (isUserHoldingList)
             {
-                UserMovedScrollRect();
+                PauseAutoScroll();
             }
-            else
+            else if (!isAutoScrollActiveOrPending)
             {
                 // Re-arms only when idle: after the button is released the list resumes scrolling
                 // autoScrollAfterInteractionStartTime (1.5 s by default) later, unless the mouse
                 // is pressed again first.
-                if (!autoScroll.scrollingY && autoScrollStartTimer.timerState != TimerState.Playing)
-                {
-                    autoScrollStartTimer.Set(autoScrollAfterInteractionStartTime, 1);
-                    autoScrollStartTimer.Start();
-                }
+                ScheduleAutoScroll(autoScrollAfterInteractionStartTime);
             }
 
             closeButtonOpacityTween.Loop(Time.unscaledDeltaTime);
@@ -78,17 +83,34 @@
 
         private void HandleOnCompleteAutoScrollStartTimer()
         {
+            BeginAutoScroll();
+        }
+
+        private void ScheduleAutoScroll(float delay)
+        {
+            autoScrollStartTimer.Set(delay, 1);
+            autoScrollStartTimer.Start();
+        }
+
+        private void BeginAutoScroll()
+        {
             autoScroll.scrollingY = true;
         }
 
-        private void UserMovedScrollRect()
+        private void EndAutoScroll()
         {
+            autoScroll.scrollingY = false;
+        }
+
+        private void PauseAutoScroll()
+        {
+            // Cancels a pending start as well, so the list stays put while it is being held.
             if (autoScrollStartTimer.timerState == TimerState.Playing)
             {
                 autoScrollStartTimer.Stop();
             }
 
-            autoScroll.scrollingY = false;
+            EndAutoScroll();
         }
 
         protected override void OnFullyHiddenBegin()
@@ -100,7 +122,7 @@
 
         protected override void OnFullyHiddenEnd()
         {
-            autoScroll.scrollingY = false;
+            EndAutoScroll();
             // A normalized y of 1 is the top of a ScrollRect, so the next showing starts from the
             // first line.
             scrollRect.normalizedPosition = new Vector2(scrollRect.normalizedPosition.x, 1f);
@@ -116,12 +138,11 @@
             // A delay of zero starts scrolling at once without going through the timer.
             if (autoScrollStartTime == 0f)
             {
-                HandleOnCompleteAutoScrollStartTimer();
+                BeginAutoScroll();
             }
             else
             {
-                autoScrollStartTimer.Set(autoScrollStartTime, 1);
-                autoScrollStartTimer.Start();
+                ScheduleAutoScroll(autoScrollStartTime);
             }
 
             closeButtonOpacityTween.Tween(1f, 1f);
